When a player bids in the arena auction, the page tells them almost nothing. A successful bid always shows the same fixed sentence, although the response carries the bid price, the frozen honor and the remaining bid counts, and sometimes the current honor. A bid that does not succeed shows nothing at all.

After a successful bid, the player should see those figures, plus their previous price on the same goods if they have bid on it since the auction list was last loaded. An unsuccessful bid should be reported with the price offered. Bid requests and stored values must stay as they are.

GetBuyGood already receives nearly everything a player wants to know after bidding. On status 0 it refreshes honorpoint when user-update data is present, takes frenze_honorpint from freeze_honorpoint, refills left_bidcount and parses bid_price into auctionPrice. It then shows a box whose text is one constant sentence. auctionPrice goes nowhere, and none of the other figures reach that box. On any other status the else branch is empty, so a refused bid looks the same as a tap that did not register.

Honor is what the player spends here, and part of it becomes frozen when they bid. The missing information is therefore the cost of the action they just took. The remaining counts matter for the same reason, because they tell the player whether another attempt is possible. The need is to turn the response into something readable, and to give the other outcome a voice too.

I considered writing the figures into labels on the auction view instead. The code I am working from gives me no label names or components for that, so I would be guessing at the prefab. The message box is already how this method speaks to the player, it takes a free string, and it appears exactly when the figures change. Extending its text is the smallest route that delivers the whole feature.

Two of the figures need context from before the response is applied. The old frozen value is overwritten by the new one, and the previous price on the same goods is not kept anywhere I can use. I therefore introduce a small private BidReceipt that captures the old values at the start of the status 0 branch and collects the new ones as they are parsed. A bare list of local variables would also work, but passing six or seven of them to a text-building method would be harder to read.

The previous price comes from a dictionary keyed by goods id, acceptedPrices. The receipt looks up the goods before the dictionary is updated, and the new price is stored only after bid_price has been parsed. If those steps ran the other way round, every bid would report itself as its own predecessor. The stored price is the server's bid_price rather than the price argument. I take it to be the price the server recorded for the bid, which is probably right given the name but should be checked against the server.

The dictionary should not outlive the auction list it refers to. DoLoading builds a fresh AthliticAuctionListData, and a fresh list may belong to another round in which the same goods id appears again. Clearing the remembered prices once the new list is parsed, before the callback runs, keeps the comparison honest. The cost is that a player who leaves and returns sees no previous price on their next bid, and I prefer that to a misleading one.

The old frozen value has a trap. frenze_honorpint is a plain int, so it reads 0 until something sets it. InitView sets it from the loaded auction, but GetBuyGood is public, and Athleitcs_Page1 keeps a field of type Athletics_Page2, so a bid may come through an object whose view has never been initialised. Reporting an old value of 0 there would be an invention. A frozenKnown flag, set in InitView and again after each accepted bid, decides whether the old value may be mentioned. It is also left out when it equals the new one, since repeating it adds nothing.

Honor needs similar care. The assignment to honorpoint sits inside a check that UserUpdateJsonData is not null, so a successful answer can arrive without it. In that case honorpoint holds either an older value or the initial 0. I show the honor line only when this very response supplied the number, which is what hasHonor records.

The remaining counts arrive as a bare array with no goods ids beside them. I cannot safely attach names, so I number them by position, in the order the server sends them, which is also the order left_bidcount keeps. The field's own summary calls them per-item counts, so a label such as 第1件 fits. An empty array leaves the line out instead of printing a heading with nothing after it.

Take a loaded page with frozen honor 100, where goods 7 has already been accepted at 100 since loading. The player bids 120, and the answer has status 0, bid_price 120, freeze_honorpoint 120, left_bidcount [2, 0] and honorpoint 880. Today the fields become 880, 120 and the list 2, 0, yet the box says only 出价成功，希望你中标哦，亲。 With the new code the fields end up identical and the same sentence comes first. Below it stand 出价：120（上次出价：100）, 冻结荣誉值：120（原为100）, 当前荣誉值：880 and 剩余出价次数：第1件 2次，第2件 0次.

Now suppose the player offers 110 for the same goods and the status is 3. At present nothing happens on the page. The new else branch shows 出价没有成功，请稍后再试。 followed by 本次出价：110 and 上次成功出价：120. It assigns no field, so honor, frozen honor and the counts keep their values. I do not translate the status into a reason, because I have no list of what the codes mean and a wrong explanation would be worse than a general one.

One thing to check is whether HttpClient already raises its own message for some non-zero statuses. If it does, the player could see two boxes for one failed bid, and one of them should go. A second check is the layout of the box: the success text can now run to five lines, and a long array of counts makes the last one wide. The text uses plain line breaks, which the label probably honours.

Existing users of the class are unaffected at the source level. AHSuiUIStateController constructs the page with id 28, and that constructor call is still valid. GetBuyGood keeps its signature, the form still carries goodsid and price, and honorpoint and frenze_honorpint remain public ints filled from the same places. Both kinds of text go through one ShowBidBox, so the single 退出 button that closes the box behaves the same for success and failure.

A test should pin the wording against the data: a first bid has no previous price, and a second bid on the same goods shows the first one. A bid on different goods shows none, and a reload of the list forgets them all. It should also cover an answer without user-update data, an empty count array, an unchanged frozen value and a bid made before InitView has run. For a non-zero status, the check is that a box appears and that none of the stored values move.

@@ -3,11 +3,14 @@
  * the loading callback. Enter then calls InitView, which loads the view, looks up page 26 as an
  * Athletics_Page0 and copies the frozen honor value from the loaded auction data. GetBuyGood posts
  * a bid; on status 0 it refreshes honor, frozen honor and the remaining bid counts from the
- * response and shows a confirmation box. The back button returns to the page named by the popped
- * UI command.
+ * response and shows a box listing the new figures. On any other status those values stay as they
+ * are and the box says that the bid did not succeed. Accepted prices are remembered per goods id
+ * until the auction list is loaded again, so a repeated bid can be shown next to the previous one.
+ * The back button returns to the page named by the popped UI command.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -29,6 +32,38 @@
 	/// Holds the per-item counts from the latest successful bid response only.
 	/// </summary>
 	private List<int> left_bidcount = new List<int>();//剩余出价次数
+
+	/// <summary>
+	/// Latest accepted price per goods id since the auction list was last loaded.
+	/// </summary>
+	private Dictionary<int,int> acceptedPrices = new Dictionary<int,int>();//已成功的出价
+
+	/// <summary>
+	/// False until frenze_honorpint has been filled from server data; before that its 0 means
+	/// nothing.
+	/// </summary>
+	private bool frozenKnown = false;
+
+	/// <summary>
+	/// The figures of one accepted bid, together with the values they replaced.
+	/// </summary>
+	private class BidReceipt
+	{
+		public int bidPrice;//本次出价
+
+		// previousPrice is meaningful only when hasPrevious is true.
+		public bool hasPrevious;
+		public int previousPrice;//同一物品的上次出价
+
+		// frozenBefore is meaningful only when hasFrozenBefore is true.
+		public bool hasFrozenBefore;
+		public int frozenBefore;
+		public int frozenAfter;
+
+		// honor is meaningful only when the response carried user-update data.
+		public bool hasHonor;
+		public int honor;
+	}
 
 	public Athletics_Page2 (int id) :base(id){//竞技拍卖的出价.
 		
@@ -65,6 +100,7 @@
 		if(auction!=null){
 			Debug.Log("竞技数据不为空");
 			frenze_honorpint = auction.freeze_honorpoint;
+			frozenKnown = true;
 		}
 	}
 		
@@ -123,7 +159,7 @@
 
 /// <summary>
 /// Sends the goods id and price as form fields; every state update below happens only when the
-/// response status is 0.
+/// response status is 0. The player gets a message box for either outcome.
 /// </summary>
 public void GetBuyGood(int gooodisd,int price){
 
@@ -138,15 +174,25 @@
 			// Cleared before the refill so the list never mixes counts from two responses.
 			left_bidcount.Clear();
 
+			// The old values are picked up here, before the response overwrites them.
+			BidReceipt receipt = new BidReceipt();
+			receipt.hasPrevious = acceptedPrices.TryGetValue(gooodisd,out receipt.previousPrice);
+			receipt.hasFrozenBefore = frozenKnown;
+			receipt.frozenBefore = frenze_honorpint;
+
 			// honorpoint changes only when the response carries user-update data.
 			if(res.UserUpdateJsonData!=null)
 			{
 				honorpoint = int.Parse(res.UserUpdateJsonData["honorpoint"].ToString());
+				receipt.hasHonor = true;
+				receipt.honor = honorpoint;
 			}
 
 			int jsoleft_count = int.Parse(res.resData["data"]["left_bidcount"].Count.ToString());
 			Debug.Log(jsoleft_count);
 			frenze_honorpint = int.Parse(res.resData["data"]["freeze_honorpoint"].ToString());
+			frozenKnown = true;
+			receipt.frozenAfter = frenze_honorpint;
 			// Copies each array element in order, e.g. [2, 0] gives a list of 2 then 0.
 			for(int i = 0;i<jsoleft_count;i++){
 				int member = int.Parse(res.resData["data"]["left_bidcount"][i].ToString());
@@ -155,20 +201,87 @@
 
 
 			}
-			int auctionPrice = int.Parse(res.resData["data"]["bid_price"].ToString());
-
-			// A single "退出" button that just closes the box.
-			MessageBox.CreateMessageBox(MessageBox.Type.SINGLE_BUTTON, "出价成功，希望你中标哦，亲。",new string[]{"退出"},new MessageBox.ButtonOnclicked[]{
-				delegate(MessageBox box) {
-					box.Finish();
-				}
-			});
+			receipt.bidPrice = int.Parse(res.resData["data"]["bid_price"].ToString());
+
+			// Stored only now, after the receipt has taken the price it replaces.
+			acceptedPrices[gooodisd] = receipt.bidPrice;
+
+			ShowBidBox(DescribeAcceptedBid(receipt));
 
 
 
 		}else{
+			ShowBidBox(DescribeFailedBid(gooodisd,price));
 		}
 	},false );
+}
+
+/// <summary>
+/// Builds the text for an accepted bid, one figure per line. Figures that are not known are left
+/// out rather than shown as 0.
+/// </summary>
+private string DescribeAcceptedBid(BidReceipt receipt){
+	StringBuilder text = new StringBuilder("出价成功，希望你中标哦，亲。");
+
+	text.Append("\n出价：").Append(receipt.bidPrice);
+	if(receipt.hasPrevious){
+		text.Append("（上次出价：").Append(receipt.previousPrice).Append("）");
+	}
+
+	text.Append("\n冻结荣誉值：").Append(receipt.frozenAfter);
+	if(receipt.hasFrozenBefore && receipt.frozenBefore != receipt.frozenAfter){
+		text.Append("（原为").Append(receipt.frozenBefore).Append("）");
+	}
+
+	if(receipt.hasHonor){
+		text.Append("\n当前荣誉值：").Append(receipt.honor);
+	}
+
+	if(left_bidcount.Count>0){
+		text.Append("\n剩余出价次数：").Append(DescribeLeftCounts());
+	}
+	return text.ToString();
+}
+
+/// <summary>
+/// The counts come without goods ids, so they are numbered in the order the server sent them,
+/// e.g. [2, 0] gives "第1件 2次，第2件 0次".
+/// </summary>
+private string DescribeLeftCounts(){
+	StringBuilder text = new StringBuilder();
+	for(int i = 0;i<left_bidcount.Count;i++){
+		if(i>0){
+			text.Append("，");
+		}
+		text.Append("第").Append(i+1).Append("件 ").Append(left_bidcount[i]).Append("次");
+	}
+	return text.ToString();
+}
+
+/// <summary>
+/// Builds the text for a bid that did not succeed, with the last accepted price on the same goods
+/// if there is one.
+/// </summary>
+private string DescribeFailedBid(int goodsId,int price){
+	StringBuilder text = new StringBuilder("出价没有成功，请稍后再试。");
+	text.Append("\n本次出价：").Append(price);
+
+	int lastPrice;
+	if(acceptedPrices.TryGetValue(goodsId,out lastPrice)){
+		text.Append("\n上次成功出价：").Append(lastPrice);
+	}
+	return text.ToString();
+}
+
+/// <summary>
+/// Shows the text with a single "退出" button that just closes the box.
+/// </summary>
+private void ShowBidBox(string text){
+	MessageBox.CreateMessageBox(MessageBox.Type.SINGLE_BUTTON, text,new string[]{"退出"},new MessageBox.ButtonOnclicked[]{
+		delegate(MessageBox box) {
+			box.Finish();
+		}
+	});
 }
 
 	public override void Enter (SUIController type)
@@ -191,6 +304,8 @@
 			Debug.Log(res.resString);
 			auction = new AthliticAuctionListData();
 			auction.InitFromJson(data);
+			// A fresh list may be another round, so prices from the old one no longer compare.
+			acceptedPrices.Clear();
 			// Signals loading done only after auction has been parsed.
 			callback.Invoke();
 
